Hats can be stacked on each other, but nothing stops a stack from looping back on itself. A player can drag a hat onto a hat that already sits on top of it, and the only thing checked is type compatibility. Stacks can also grow without limit, which designers cannot currently control.

A hat should refuse to go onto itself or onto any hat resting above it. Designers should be able to set a maximum number of hats per stack on the hat prefab, with existing prefabs keeping today's unlimited behaviour. Callers should also be able to see which hat a hat rests on.

Today `CanAdd` does two things. It notifies `_npcConnection` through `WearableChecked`, then returns whatever `CheckAttachmentsCompatible` says about the incoming attachment's `TypeSelf` against the point's `AllowedConnections`. Nothing looks at where the incoming attachment already sits or how tall the resulting pile would become. `DoAdd` then writes the attachment into `_connectedToMe`, first disconnecting any occupant, and calls `otherAttachment.ConnectToAttachment(point)`. Since the class exists to let hats stack, the lack of any structural check is the obvious gap.

The first consequence is a loop. Say hat A has hat B on one of its points, and the player grabs A and offers it to B. `B.CanAdd(A, point)` only compares types. Two hats of the same kind are probably compatible by design, so it returns true, and `DoAdd` records A as sitting on B while B still sits on A. The likely result is a transform hierarchy fighting itself, or a stack that can never be taken apart cleanly. The same applies to a hat offered to one of its own points. The second consequence is that a stack has no height cap, so a tower can grow until it breaks the scene.

To check either rule, a hat needs to know what it rests on. The class only knows what rests on it, through the `_connectedToMe` map inherited from the base. I could try to infer the parent from the transform hierarchy with `GetComponentInParent<WearableAttachment>()`, the way the file already finds `HatSystem`. That depends on how the base class parents attachments, which I would still have to check, and it would also pick up the hat itself. An explicit back-reference is more reliable. I will add a private `_stackedOn` field that the receiving hat sets in `DoAdd` and that is cleared on every way a hat can leave.

I set `_stackedOn` in `DoAdd` right after `otherAttachment.ConnectToAttachment(point)`. If the connect path internally disconnects the hat from a previous spot, that disconnect clears the field first, and the assignment afterwards still wins. The existing cast `otherAttachment as WearableAttachment` passed to `WearableGiven` becomes a local variable used for both purposes, so the NPC link still receives the same value, including null for non-hat attachments.

Clearing happens in two places. In `DisconnectFromAttachment`, right after the base call, the hat forgets what it rested on. Every hat leaving a point goes through its own override, including the displaced occupant that `DoAdd` disconnects before the replacement. In `AttachmentDisconnectsFromMe`, I read the attachment at the point before calling the base method, using the same `ContainsKey` and indexer pattern `DoAdd` already uses. After the base call, I clear that hat's `_stackedOn` if it still points at this hat. That covers detachments that are driven from the receiving side, and the `WearableTaken` notification still follows.

With the back-reference in place, the loop check is a walk downward. `IsStackedOn(candidate)` follows `_stackedOn` from this hat until it hits null or the candidate. In `CanAdd`, if the incoming attachment is a `WearableAttachment` and is either this hat or found beneath it, the answer is false. In the earlier example, B's `_stackedOn` is A, so `B.CanAdd(A, point)` now returns false where it used to return true. Non-hat attachments skip both stack checks entirely, because the rules are about hats piling on hats.

For the height limit, I need the size of the chain that would result from the addition. That is the number of hats from the bottom of the receiving stack up to and including this hat, plus the tallest column of hats starting at the incoming hat. Anything already on the incoming hat travels with it. `CountHatsFromBottom` walks `_stackedOn`. `CountHatsFromHere` recurses over `_connectedToMe.Values`, which is probably a dictionary given the `ContainsKey`, `Add` and indexer calls on it, and takes the maximum with `Mathf.Max`. The recursion cannot cycle, because additions that would create a cycle are now refused.

The limit lives on the receiving hat as a serialized `_maxStackHeight`, defaulting to 0, where zero or below means no limit. That default is deliberate. Prefabs serialized before this change pick up 0, so every existing stack behaves exactly as it does today until a designer sets a value. A global constant would take that control away from designers, and a limit on the incoming hat reads backwards, since it is the stack being built on that should decide how tall it may get. If different hats in one stack carry different limits, the hat receiving the new one decides. I will state that in the tooltip by saying the count covers every hat in the chain.

Here are the counts with a limit of 3. A holds B. Offering a lone C to B gives 2 from the bottom plus 1 from C, so 3, which is not greater than 3, and C is accepted. Offering C while D already sits on C gives 2 plus 2, so 4, and `CanAdd` returns false. Today both are accepted whenever the types match. Replacing an occupied point does not distort the count. The displaced hat is not part of either side of the sum, because the count below starts at the receiving hat and the count above starts at the incoming one.

One subtlety concerns NPCs. If the NPC's head is itself a `WearableAttachment` linked through `SetupNPCConnection`, which seems probable, it counts as a hat in the chain. Designers would set the limit with that in mind. I am not special-casing it, because I cannot be sure how that base is built, and counting every `WearableAttachment` is at least predictable. `WearableChecked` is still sent before any refusal, as it is today before the compatibility check, so whatever the NPC side does on a check keeps happening.

I order the stack checks before the compatibility check. The result of `CanAdd` can only turn from true to false, never the reverse, and the existing comment about `point` needing to be non-null stays accurate. For reading from outside, I expose `StackedOn` as a read-only property. Nothing outside can corrupt the back-reference, and UI or statistics code can find the hat beneath a given one. No existing property changes, so the `TypeSettings`, `NPCConnection`, `ClaimedByNPC` and setter-only properties that `HatSystem`, `NPCWearable` and the statistics code use all behave as before.

Walking loops compare with Unity's overloaded `!=` against null. A destroyed hat left in `_stackedOn` therefore reads as null and ends the walk instead of throwing. The file's opening comment gets two sentences describing the refusal rules, so the summary stays true.

Tests should pin down several things. A hat cannot be added to itself. A hat cannot be added onto a hat stacked on it, at any depth. With `_maxStackHeight` at 0, any height is accepted, matching current behaviour. With a limit of 3, adding a single hat to a two-hat stack is accepted, but adding a two-hat stack to it is refused. After a hat is disconnected or displaced, its `StackedOn` is null, and after `DoAdd` it points at the receiver. Tests should also confirm that `WearableGiven` still receives null for a non-hat attachment and that `WearableChecked` fires even when the stack rules refuse.

@@ -3,6 +3,8 @@
  * via SetupNPCConnection hears every compatibility check, each hat given and each hat taken.
  * Connecting turns on the hat's particles and trail, and disconnecting turns them off. A parent
  * HatSystem, if any, has its respawn countdown started or stopped on release and detach.
+ * A hat refuses to be stacked onto itself or onto a hat that already sits above it, and an
+ * optional maximum stack height caps how many hats one stack may hold.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,6 +13,10 @@
 {
     [SerializeField]
     private AttachPreConnector _preConnector;
+    [SerializeField]
+    [Tooltip("Most hats one stack may hold, counting every hat in the chain. Zero or less means no limit.")]
+    private int _maxStackHeight = 0;
+    private WearableAttachment _stackedOn;
     private HatTypeSettings _typeSettings;
     private ParticleSystem _particles;
     private TrailRenderer _trailRenderer;
@@ -27,6 +33,11 @@
         get { return _npcConnection; }
     }
 
+    public WearableAttachment StackedOn
+    {
+        get { return _stackedOn; }
+    }
+
     public TrailRenderer HatTrailRenderer
     {
         set { _trailRenderer = value; }
@@ -54,6 +65,22 @@
         if (_npcConnection != null)
         {
             _npcConnection.WearableChecked();
+        }
+
+        // A hat cannot go onto itself or onto a hat that already sits somewhere above it, since that
+        // would close the stack into a loop. The receiving hat's height limit also has to hold.
+        var otherWearable = otherAttachment as WearableAttachment;
+        if (otherWearable != null)
+        {
+            if (otherWearable == this || IsStackedOn(otherWearable))
+            {
+                return false;
+            }
+
+            if (WouldExceedStackHeight(otherWearable))
+            {
+                return false;
+            }
         }
 
         // point must not be null here; compatibility compares the incoming attachment's type with
@@ -82,17 +109,36 @@
 
         otherAttachment.ConnectToAttachment(point);
 
+        // The added hat remembers what it rests on; this is set after connecting so that any
+        // disconnect done while connecting cannot clear it again.
+        var addedWearable = otherAttachment as WearableAttachment;
+        if (addedWearable != null)
+        {
+            addedWearable._stackedOn = this;
+        }
+
         if (_npcConnection != null)
         {
             // The link is told which hat arrived; it gets null if the added attachment is not a
             // WearableAttachment.
-            _npcConnection.WearableGiven(otherAttachment as WearableAttachment, this);
+            _npcConnection.WearableGiven(addedWearable, this);
         }
     }
 
     public override void AttachmentDisconnectsFromMe(AttachmentPoint point)
     {
+        WearableAttachment detached = null;
+        if (_connectedToMe.ContainsKey(point))
+        {
+            detached = _connectedToMe[point] as WearableAttachment;
+        }
+
         base.AttachmentDisconnectsFromMe(point);
+
+        if (detached != null && detached._stackedOn == this)
+        {
+            detached._stackedOn = null;
+        }
         
         if (_npcConnection != null)
         {
@@ -121,6 +167,8 @@
     public override void DisconnectFromAttachment(bool grabbed = false)
     {
         base.DisconnectFromAttachment(grabbed);
+
+        _stackedOn = null;
 
         // Pending tweens are completed first, then the hat scales back to one over a second.
         DOTween.Kill(this, true);
@@ -161,4 +209,61 @@
             GetComponentInParent<HatSystem>().StopRespawnCountDown();
         }
     }
+
+    private bool IsStackedOn(WearableAttachment candidate)
+    {
+        // Walks down from this hat through every hat it rests on.
+        var below = _stackedOn;
+        while (below != null)
+        {
+            if (below == candidate)
+            {
+                return true;
+            }
+
+            below = below._stackedOn;
+        }
+
+        return false;
+    }
+
+    private int CountHatsFromBottom()
+    {
+        // Counts this hat and every hat beneath it.
+        var count = 0;
+        var current = this;
+        while (current != null)
+        {
+            count++;
+            current = current._stackedOn;
+        }
+
+        return count;
+    }
+
+    private int CountHatsFromHere()
+    {
+        // Counts this hat and the tallest column of hats resting on it.
+        var tallestAbove = 0;
+        foreach (var connected in _connectedToMe.Values)
+        {
+            var wearable = connected as WearableAttachment;
+            if (wearable != null)
+            {
+                tallestAbove = Mathf.Max(tallestAbove, wearable.CountHatsFromHere());
+            }
+        }
+
+        return tallestAbove + 1;
+    }
+
+    private bool WouldExceedStackHeight(WearableAttachment incoming)
+    {
+        if (_maxStackHeight <= 0)
+        {
+            return false;
+        }
+
+        return CountHatsFromBottom() + incoming.CountHatsFromHere() > _maxStackHeight;
+    }
 }
